The expression help window lists sample statements but never says what any of them does to a code. Someone who does not read this syntax has to guess, and nothing warns that the two samples using four characters fail on a shorter code. Please have the help text show, under every sample, an example code and what it turns into. It should also state the minimum length where a sample needs one, and that a code without a dash is left alone by the dash sample. The statements themselves should keep their wording and order, each on its own line so it can still be copied.

The constructor builds the help text from a heading, "Possible syntax:", and eight statements, one per line. Each statement reassigns Code, and that is all the user gets. The useful explanation already exists, but only as source comments: that "123456" becomes "1234" with the first Substring sample, that it becomes "3456" with the second, and that "AB-12" becomes "AB" while "AB12" stays as it is. Whoever maintains the class can read that, and the person who opens the help window cannot.

The gap matters most for the samples that look alike. Code.Substring(0, 4) and Code.Substring(Code.Length - 4) differ by one argument, yet one keeps the start and the other keeps the end. The conditional sample with Contains and IndexOf is harder still for someone who is not a programmer. One concrete before and after pair settles each of these faster than a description would.

There is also a trap in the two Substring samples. With the code "123", Substring(0, 4) asks for more characters than there are, and Code.Length - 4 gives a start index of -1. In .NET both throw ArgumentOutOfRangeException. The expressions are probably evaluated with ordinary .NET string semantics, since the syntax is plain C#, so a user who copies either sample onto short codes most likely gets an error. A code of exactly four characters is fine in both cases and comes back whole. The honest thing for the help to say is therefore that at least 4 characters are needed.

I want the explanation on its own indented line beneath the statement, not at the end of the same line. A trailing remark in the form of a C# comment would look natural, but I do not know that the expression evaluator accepts comments, and a user who copies the whole line would carry the remark along. With separate lines, copying one line still yields exactly the statement offered today. Copying the entire block does not give a runnable expression, but the heading already prevents that.

I also consider a switch that shows or hides the explanations. It would need a control in the view before anyone profited from it, and I see no reason to want the bare list back. Putting the explanations straight into HelpText reaches the user through the property that already carries the samples. The constructor keeps its single closeCallback parameter, so the expression editor, which passes a lambda that clears its own reference, goes on compiling and working as it does.

For the code itself, a small helper that takes the statement, the code before and the code after keeps each sample together with its effect and fixes the wording in one place. A second helper writes a free remark with the same indentation, for the length requirement and the dash case. Both are static, as they only touch the builder they receive, and they share one constant for the indent. The results are written as literals. Computing them would mean repeating each statement as a delegate next to its text, which is a second copy that can drift just as easily.

The example values should each show something. The prefix sample turns "1234" into "001234", and the trimming sample takes "001234" back to "1234". For Replace I use "AB-12-3", which becomes "AB123", because it shows that every dash goes and not only the first. The Substring and Contains samples take over the values from the present comments, so those comments are no longer needed once their content is in the text.

Taking Code = Code.Substring(0, 4); as an example, the present lines give just that statement, directly followed by the next one. Afterwards the same statement is followed by an indented line reading "123456" becomes "1234", quotes included, and then by an indented line saying that it needs a code of at least 4 characters. The conditional sample today likewise stands alone. It then gets "AB-12" becomes "AB", and a line saying that "AB12" has no dash and stays unchanged.

The text grows from nine lines to twenty, since eight effects and three remarks join the heading and the statements. The view probably just displays the string, but whether it scrolls comfortably at a small window size should be checked. The same goes for any place that might split HelpText into lines and treat each as a statement; I consider that unlikely. The opening comment of the class, the summary of HelpText and the comment above the samples all describe the content, so they have to follow.

A test can construct the view model with a null callback and look at HelpText. It should pin down that the eight statements still appear unindented, in the same order and each alone on its line, and that an indented effect follows each. It is also worth running the plain C# equivalent of each statement on its example code and comparing the outcome with the displayed literal, because a wrong example in a help text is worse than none. The length remark belongs under both Substring samples and nowhere else.

@@ -1,5 +1,6 @@
 /*
- * Drives the expression help window: it fills a fixed block of sample statements and loads the
+ * Drives the expression help window: it fills a fixed block of sample statements, each followed by
+ * what it does to an example code, and loads the
  * window's stored size and position setting. When the window is closed, not merely deactivated, it
  * invokes the callback supplied by its creator, which lets the expression editor drop its
  * reference and build a fresh window on the next request.
@@ -20,6 +21,11 @@
         #region Fields
 
         /// <summary>
+        /// Sets the explanations apart from the statement they belong to
+        /// </summary>
+        private const string ExplanationIndent = "    ";
+
+        /// <summary>
         /// May be null; it is only called through a null-conditional invoke when the window closes.
         /// </summary>
         private readonly System.Action? _closeCallback;
@@ -34,7 +40,8 @@
         public override NorrorelImage Image => BestmixImage.Expression;
 
         /// <summary>
-        /// The help text
+        /// The help text: sample statements, each on its own line,
+        /// with their effect on an example code indented below
         /// </summary>
         public string HelpText
         {
@@ -79,23 +86,45 @@
             // get predetermined examples
             var exampleStringBuilder = new StringBuilder();
 
-            // AppendLine puts each sample on its own line, and every sample reassigns Code.
+            // Every sample reassigns Code and stands alone on its line, so it can be copied as is.
+            // The explanations follow on separate, indented lines.
             exampleStringBuilder.AppendLine("Possible syntax:");
-            exampleStringBuilder.AppendLine("Code = \"00\" + Code;");
-            exampleStringBuilder.AppendLine("Code = Code.TrimStart('0');");
-            exampleStringBuilder.AppendLine("Code = \"Prefix-\" + Code;");
-            exampleStringBuilder.AppendLine("Code = Code + \"-Suffix\";");
-            exampleStringBuilder.AppendLine("Code = Code.Replace(\"-\", \"\");");
-            // For example, "123456" becomes "1234".
-            exampleStringBuilder.AppendLine("Code = Code.Substring(0, 4);");
-            // For example, "123456" becomes "3456".
-            exampleStringBuilder.AppendLine("Code = Code.Substring(Code.Length - 4);");
-            // For example, "AB-12" becomes "AB", while "AB12" has no dash and stays unchanged.
-            exampleStringBuilder.AppendLine("Code = Code.Contains('-') ? Code.Substring(0, Code.IndexOf('-')) : Code;");
+            AppendExample(exampleStringBuilder, "Code = \"00\" + Code;", "1234", "001234");
+            AppendExample(exampleStringBuilder, "Code = Code.TrimStart('0');", "001234", "1234");
+            AppendExample(exampleStringBuilder, "Code = \"Prefix-\" + Code;", "1234", "Prefix-1234");
+            AppendExample(exampleStringBuilder, "Code = Code + \"-Suffix\";", "1234", "1234-Suffix");
+            AppendExample(exampleStringBuilder, "Code = Code.Replace(\"-\", \"\");", "AB-12-3", "AB123");
+            AppendExample(exampleStringBuilder, "Code = Code.Substring(0, 4);", "123456", "1234");
+            AppendRemark(exampleStringBuilder, "Needs a code of at least 4 characters");
+            AppendExample(exampleStringBuilder, "Code = Code.Substring(Code.Length - 4);", "123456", "3456");
+            AppendRemark(exampleStringBuilder, "Needs a code of at least 4 characters");
+            AppendExample(exampleStringBuilder, "Code = Code.Contains('-') ? Code.Substring(0, Code.IndexOf('-')) : Code;", "AB-12", "AB");
+            AppendRemark(exampleStringBuilder, "\"AB12\" has no dash and stays unchanged");
 
             HelpText = exampleStringBuilder.ToString();
             // get settings
             WindowSetting = UserSettingsService.Controls.GetOrCreateUserSettingForWindow(UserSettingKey.Expression_ExpressionsHelp_Window, 800, 600);
+        }
+
+        #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Adds a sample statement and, below it, what the statement does to an example code
+        /// </summary>
+        private static void AppendExample(StringBuilder builder, string statement, string codeBefore, string codeAfter)
+        {
+            builder.AppendLine(statement);
+            AppendRemark(builder, $"\"{codeBefore}\" becomes \"{codeAfter}\"");
+        }
+
+        /// <summary>
+        /// Adds an indented explanation to the sample statement above it
+        /// </summary>
+        private static void AppendRemark(StringBuilder builder, string remark)
+        {
+            builder.AppendLine(ExplanationIndent + remark);
         }
 
         #endregion
